When a Mop drag finishes during a fast stroke, the object keeps its moving position state after the finger has gone, as if still being swept. It should settle silently into its slow-drag state when the touch ends or is cancelled, with return values unchanged.

Mop chooses Position_state only while the finger is moving. Any phase other than Moved returns false straight away, so whatever the last Moved call chose is what remains. Above Y 450, a Vector_x over 3 gives string 13334 and one under -3 gives 13322; everything else gives 5942. Nothing here returns the object to 5942 once the finger is lifted, so a drag released mid-stroke leaves the object in a state that only makes sense in motion.

The handler already receives the touch phase, so the natural place to settle the object is here, on Ended and Cancelled, before the early return. I could rerun the height and velocity choice at that point, but Vector_x probably still holds the last stroke's value, and it would pick the same moving state again. Going directly to the slow-drag state avoids relying on that. Since the same three strings now matter in two places, I hold them in locals that both the choice and the release use, so they cannot drift apart.

Take Y 500 and Vector_x 8 on the last Moved call: the state becomes 13334, and today Ended returns false and leaves it there. With the change, Ended sets 5942, refreshes the image and still returns false. With Vector_x 2 at the same height the state is already 5942, so release does nothing. I only replace the two moving states, so a plain tap on an object holding some other state leaves that state alone. Began still does nothing.

Returning false matters because DoDrag's result is used as a condition in the game layer, and release handling there probably depends on it. One side effect is intended: the next drag starts from the settled state, so a fast first move counts as a state change even in the same direction as the previous stroke. Tests should pin both directions, both finishing phases, the untouched other state and the false result. The summary's claim that only Moved acts also has to change.

@@ -101,12 +101,28 @@
 		}
 
 		/// <summary>
-		/// Acts only on Moved; every call returns false. Vector_x is read here but never set.
+		/// Moved picks the position state; Ended and Cancelled swap a moving state for the one a
+		/// slow drag gives, without a sound. Other phases do nothing, and every call returns
+		/// false. Vector_x is read here but never set.
 		/// </summary>
 		public static bool Mop(TouchTracker touch)
 		{
 			ObjectView moving = (ObjectView)touch.TargetNode;
 
+			string movingRight = ResourceStrings.DecryptResourceString (13334);
+			string movingLeft = ResourceStrings.DecryptResourceString (13322);
+			string resting = ResourceStrings.DecryptResourceString (5942);
+
+			if (touch.State () == TouchPhase.TouchPhase.Ended || touch.State () == TouchPhase.TouchPhase.Cancelled) {
+				// Only the two moving states are replaced; any other state is left as it is.
+				if (ExtensionMethods.MyExtensions.IsEqualToString (moving.Object.Position_state, movingRight)
+					|| ExtensionMethods.MyExtensions.IsEqualToString (moving.Object.Position_state, movingLeft)) {
+					moving.Object.Position_state = resting;
+					moving.UpdateImage ();
+				}
+				return false;
+			}
+
 			if (touch.State () != TouchPhase.TouchPhase.Moved) {
 				return false;
 			}
@@ -115,11 +131,11 @@
 			string previous = ExtensionMethods.MyExtensions.Copy (moving.Object.Position_state);
 
 			if (moving.GetPositionValue ().Y > 450 && moving.Object.Vector_x > 3) {
-				moving.Object.Position_state = ResourceStrings.DecryptResourceString (13334);
+				moving.Object.Position_state = movingRight;
 			} else if (moving.GetPositionValue ().Y > 450 && moving.Object.Vector_x < -3) {
-				moving.Object.Position_state = ResourceStrings.DecryptResourceString (13322);
+				moving.Object.Position_state = movingLeft;
 			} else {
-				moving.Object.Position_state = ResourceStrings.DecryptResourceString (5942);
+				moving.Object.Position_state = resting;
 			}
 
 			// Sounds only when speed exceeds 3, no sound is playing, and the state changed. Flag
